When a user-supplied gain/offset or .s2p file covers a narrower band than the sweep, the DUT data is still filled in at every sweep point. Nothing tells which points fall outside the file's frequencies, so gains there look as trustworthy as the rest.

The device characterization should report which sweep points of the latest interpolation lie outside the loaded file's frequency span, for both file types. "All covered" must be distinguishable from "not evaluated", including after a reset to defaults, and tiny rounding at the band edges must not count. Interpolated values and saved state stay as they are.

The S-parameter interpolation walks the sweep from 0 to numSweepPoints - 1, reads each frequency straight from sweepFrequencyList and carries on with it. Nothing between the loop header and that read compares the frequency with the band the file was measured over. The gain/offset path has the same gap: it hands the file's FreqList and the sweep list to NoiseFigureHelperClass, then fills an S-parameter entry for each sweep index whatever the frequency was.

What comes out beyond the file's last point is whatever the interpolation makes of it, probably a continuation of the last segment. I do not need to settle that, because any value there is not backed by a measurement. The trouble is that such an entry looks exactly like a measured one, and the noise figure results are presumably built on it without any hint.

A concrete case: a .s2p file with points from 1 GHz to 6 GHz, and a sweep of five points at 2, 4, 6, 8 and 10 GHz. Today five entries are produced and nothing sets the last two apart. With the new lines the same five entries are produced by the same loop, and the object additionally reports the indices 3 and 4. If the sweep is 2, 3, 4, 5 and 6 GHz instead, the report is an empty list.

I considered refusing such a sweep with an exception, since this class already uses VNAArgumentException for bad input. That would break setups that work today, where someone sweeps slightly wider than the file and accepts it. Holding the edge values outside the band is another option, but it changes numbers people may already rely on. Reporting the points leaves that decision with whoever displays or uses the data, and it alters no result.

I report indices rather than a single yes or no. The interpolated entries are added one per sweep index, so an index identifies the affected entry directly, and a display can mark individual points. The count is still there for anyone who only wants to know whether there is a problem. The list is exposed read-only, so a consumer cannot damage the record.

An empty list has to mean one thing only: the sweep was checked and every point is inside. So the property returns null when no check has been made, for example on a fresh object or after SetToDefault. Returning an empty list in those cases would be falsely reassuring. The price is that a consumer must test for null, which the property's summary says plainly.

Comparing doubles at the band edge needs some care. A sweep stop meant to be 6 GHz can come out of step arithmetic as 6000000000.5, and flagging that point would be noise. I allow a relative margin of 1e-9, which at 6 GHz is 6 Hz: 6000000000.5 is accepted and 6000000010 is reported. At a lower edge of 1 GHz the limit becomes 999999999. A relative margin also works whatever unit the frequencies are in, provided the file and the sweep share it, as the interpolation itself has to assume.

The span is taken as the minimum and maximum of the file's frequencies, so I do not depend on the file being in ascending order. For the .s2p path I pass tempToDoubleVector, the frequency array prepared for the interpolation, so the check should see the same points as the data being evaluated. For the gain/offset path I pass UserGainOffsetData.FreqList, the very list given to the helper. One shared private method does the comparison, so the two file types cannot drift apart in how they treat the edges.

That method first drops the previous record and then bails out if there is no sweep list or no file frequency, which leaves the result as not evaluated. It also stops at the end of sweepFrequencyList if numSweepPoints is larger, so the check itself never adds an index error. It builds a new list and assigns it only once complete, so a reader on another thread never meets a half-filled one, and a list once published is not modified again.

Two other places have to follow. SetToDefault must forget the record, otherwise a reset object would still describe the previous file. InitializeFromClone has to take the record over from the source after the base copy, because the base class knows nothing of it. If the source is a different implementation derived from the same abstract base class, there is no record to take and the property goes back to null. Sharing the same list between the two objects is safe because it is never altered in place.

The record is derived data, so I mark the field NonSerialized and add nothing to what is saved. NoiseFigure4PortDUT does store its deviceCharacterization when it is serialized, so keeping the saved form untouched matters. After a recall the property is null until interpolation runs again, and that is the honest answer. As for access, NoiseFigure already casts its deviceCharacterization to this concrete class to set ActionClass, so a public property here can be reached the same way; putting it on the interface would be a separate step.

A test should pin down the 1 to 6 GHz example for both a .txt and a .s2p file, expecting indices 3 and 4, and an empty non-null list for a sweep fully inside. It should cover a point below the file's first frequency, the 6000000000.5 and 6000000010 pair, and null both before any load and after SetToDefault. A clone should report the same indices as its source. Finally, the interpolated S-parameters for a covered and an uncovered sweep should be compared with today's values, to show that only the report is new.

@@ -41,6 +41,19 @@
         /// isNetworkDeembedOn instead.
         /// </summary>
         private bool isVNAB1NetworkDeembedOn;
+
+        /// <summary>
+        /// Relative margin allowed at both ends of the user file's frequency span, so that rounding
+        /// in the sweep frequencies does not put an edge point outside; at 6 GHz it is 6 Hz.
+        /// </summary>
+        private const double FrequencyMatchTolerance = 1e-9;
+
+        /// <summary>
+        /// Indices of the sweep points outside the user file's frequency span, or null when no
+        /// check has been made. The list is replaced as a whole and never changed in place.
+        /// </summary>
+        [NonSerialized]
+        private List<int> sweepPointsOutsideUserData;
         #endregion
 
 
@@ -140,6 +153,11 @@
                 else
                 {
                     base.InitializeFromClone((AbstractNoiseFigureDeviceChar)(object)clone);
+
+                    // The base does not know this record, so it is taken over here; a clone of
+                    // another class has none, which leaves it as not evaluated.
+                    NoiseFigureDeviceCharacterization source = clone as NoiseFigureDeviceCharacterization;
+                    this.sweepPointsOutsideUserData = (source != null) ? source.sweepPointsOutsideUserData : null;
                 }
             }
             catch(Exception ex)
@@ -161,6 +179,8 @@
             this.ReceiverChannel = MTEnum.DiffNoiseFigureRcvrChannelEnum.Receiver1;
             this.isVNAB1NetworkDeembedOn = false;
             this.isVNAB1NetworkEmbedOn = false;
+            // Back to "not evaluated", so the record of an earlier file does not survive a reset.
+            this.sweepPointsOutsideUserData = null;
         }
 
         /// <summary>
@@ -235,6 +255,10 @@
             NoiseFigureHelperClass.InterpolateDUTGainOrRcvrCalOffsetList(numSweepPoints, ref sweepFrequencyList,
                 ref this.interpolatedGainOffsetList, this.UserGainOffsetData.NumPoints,
                 this.UserGainOffsetData.FreqList, offsetDBList);
+
+            // Every sweep point gets an entry below, even one the file does not cover.
+            RecordSweepPointsOutsideUserData(numSweepPoints, sweepFrequencyList,
+                this.UserGainOffsetData.FreqList);
 
             this.InterpolatedSParameterList = new List<NoiseFigureSParameters>();
             for(int index = 0; index < numSweepPoints; index++)
@@ -329,6 +353,10 @@
             magS21_data.CalculateSParamData();
             magS22_data.CalculateSParamData();
 
+            // The loop evaluates the splines at every sweep frequency, even one the file does not
+            // cover, so those points are recorded.
+            RecordSweepPointsOutsideUserData(numSweepPoints, sweepFrequencyList, tempToDoubleVector);
+
             for(int i = 0; i < numSweepPoints; i++)
             {
                 double frequency = sweepFrequencyList[i];
@@ -391,6 +419,48 @@
 
                 InterpolatedGainDataList.Add(gainData);
             }
+        }
+
+        /// <summary>
+        /// Zero-based indices of the sweep points that lay outside the frequency span of the user
+        /// file at the latest interpolation. An empty list means that the file covers the whole
+        /// sweep; null means that no user data has been checked against a sweep yet.
+        /// </summary>
+        public IList<int> SweepPointsOutsideUserData
+        {
+            get
+            {
+                List<int> points = this.sweepPointsOutsideUserData;
+                return (points == null) ? null : points.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Compares each sweep frequency with the lowest and highest frequency of the user file and
+        /// keeps the indices of those outside. Without sweep or file frequencies the record is left
+        /// as not evaluated.
+        /// </summary>
+        private void RecordSweepPointsOutsideUserData(int numSweepPoints, List<double> sweepFrequencyList,
+            IEnumerable<double> userFrequencies)
+        {
+            this.sweepPointsOutsideUserData = null;
+            if(sweepFrequencyList == null || !userFrequencies.Any())
+            {
+                return;
+            }
+
+            double lowestFrequency = userFrequencies.Min() * (1d - FrequencyMatchTolerance);
+            double highestFrequency = userFrequencies.Max() * (1d + FrequencyMatchTolerance);
+
+            List<int> points = new List<int>();
+            for(int i = 0; i < numSweepPoints && i < sweepFrequencyList.Count; i++)
+            {
+                if(sweepFrequencyList[i] < lowestFrequency || sweepFrequencyList[i] > highestFrequency)
+                {
+                    points.Add(i);
+                }
+            }
+            this.sweepPointsOutsideUserData = points;
         }
 
         /// <summary>
